The electronic invoice gateway can only build one receipt properly. The item and payment positions, the running totals and the last error text stay on the gateway, so a second receipt starts with the first one's numbers and its first item goes to a position that does not exist in the new document. An item line that fails halfway also leaves a half-filled entry behind. Each receipt should start clean, error text included, and a failed line should leave nothing in the document or totals. The figures sent for a gateway's first receipt must stay as they are today.

The gateway builds a fiscal document over several calls: SaveReceipt creates it, PrintTicket appends items, TryAddField appends payments, ComputeTotal writes the totals, and IsValidRate balances the received amount and sends it. Between those calls the working state sits in separate fields on the gateway: document, itemIndex, netTotal, itemsTotal, paymentIndex, discountAmount, receivedTotal, invoiceTotal and taxTotal.

Of those fields, SaveReceipt gives a new value to document only where the build starts. The counters and sums get their zero from the field initialisers, which run once per gateway. The document therefore lives as long as one receipt, while the numbers describing it live as long as the object. That mismatch is the cause of the problem.

Take a first receipt with two items and one payment. It ends with itemIndex at 2 and paymentIndex at 1. A second SaveReceipt on the same gateway makes a new document, and PrintTicket then adds one item and writes to position 2 of a list that holds one entry. That index is out of range, so the call most likely throws on its first assignment. A payment would fail the same way, writing to position 1 of a one-entry list.

The sums are a quieter hazard. If only the two positions went back to zero, the second receipt would go through with netTotal, taxTotal, itemsTotal and receivedTotal still including the first one. totalPrecioNeto, totalITBMS and the change would then be wrong without any error. So the state has to be renewed as a whole.

The smallest answer is a handful of assignments to zero at the top of SaveReceipt. I decide against it because it keeps the weakness that led here: the next running field someone adds must also be remembered in the reset, and forgetting it gives wrong totals rather than a failure. Instead I put the document and its numbers in one private nested class, ReceiptDraft, and SaveReceipt creates a new one. A field added to that class later is fresh for every receipt without extra work.

Inside SaveReceipt, a local named document points at the draft's document, so the long run of assignments that fills the transaction and customer data can stay as it is. ComputeTotal and IsValidRate use the same local for the parts they write. I see no value in restyling those assignments for this purpose.

Item building has a second flaw. PrintTicket adds an empty item to the list first and fills it by index afterwards. The division of lineAmount by quantity throws when the quantity is zero, and at that point the half-filled item is already in the list while itemIndex has not moved. If the caller carries on, the next good line adds a second entry but writes over position 0, and a blank entry trails behind it. The document then holds two entries and reports nroItems as 1.

I therefore fill a local item and hand it to AddItem at the end, together with its price and tax. AddItem sets valorTotal, appends the item and raises the three sums and the count. With the same zero-quantity line followed by a good one, the list holds one entry and nroItems is 1. The exception itself still reaches the caller, as it does now. Keeping the item in a local also removes the need for a position, so the count is just a count.

The arithmetic must not move. For unitPrice 12, lineAmount 4, quantity 2 and a rate of 7, the discount per unit is 2, the item price is 20.0000, the tax is 1.40000 and valorTotal is 21.40000. The present lines give that on a first receipt, and so do the new ones. On a second receipt with the same line, the draft starts at zero and ends with a net total of 20 and a tax total of 1.4. The item total was rounded to five places twice, once for the text and once for the sum; AddItem rounds once and uses the result for both.

Payments follow the same pattern. AddPayment fills a FormaPago, appends it, and writes totalValorRecibido and vuelto from the same rounded difference as before. A payment added before ComputeTotal is still measured against an invoice total of zero. I leave that alone, because the change is worked out again just before sending. For a payment, paymentIndex was only needed to find the entry just added, so it goes away.

That last balancing step moves to SettleChange on the draft, next to AddPayment, so both change calculations sit together. It keeps working from the formatted strings rather than the decimals, because totals formatted first and subtracted afterwards can differ from decimals subtracted first. Received 9.50 against 10.00 still raises the received total and the first payment by 0.50 and sets the change to 0.00. The call stays inside the try in IsValidRate, so a receipt with no payments still ends in the same catch.

In ComputeTotal the rounded discount is stored on the draft, and TaxedDiscount applies the ratio of tax to net. With a net of 100 and tax of 7, a discount of 10 still gives 10.70. A net total of zero still throws there, after the invoice total has been stored, which is the present order. I keep that behaviour because deciding what an invoice without a net amount should do is a separate question.

The error text needs the same treatment. ReadInput returns lastError, and a message from one rejected receipt would remain readable through the next one, even if that one succeeded. SaveReceipt now empties it. This is the one change a caller can notice on a healthy path: a message must be read before the next SaveReceipt. InvoicePrintService creates the gateway with the parameterless constructor and keeps it in printer, so construction is untouched. Whether it reads the error late still has to be checked, as does whether anything relies on the returned identifiers of an earlier receipt, which I do not clear.

A test should run two receipts of different sizes through one gateway and compare the second document with the same receipt built on a new gateway: entries, nroItems, net, tax, totalTodosItems, received total and change. A second case should send a zero-quantity line, catch the exception, add a good line, and check for one entry and unchanged sums from the failed line. A third should set an error, call SaveReceipt and expect ReadInput to return an empty string. The 9.50 against 10.00 case and the 10.70 discount are worth pinning too, since that code moves.

@@ -6,6 +6,7 @@
  * received total, and ComputeTotal writes the invoice totals and any global discount. IsValidRate
  * balances the received amount, sends the document and stores the returned identifiers.
  * ToPrintableText looks up a RUC through QueryRuc and returns a pipe-separated result.
+ * Every SaveReceipt call starts a new ReceiptDraft, so one gateway can build several receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,45 +30,14 @@
     {
         /// <summary>
         /// Holds the message from the last rejected submission or caught exception; ReadInput
-        /// returns it and it stays empty until a failure.
+        /// returns it. SaveReceipt empties it, and it stays empty until a failure.
         /// </summary>
         internal string lastError = "";
         /// <summary>
-        /// Created in SaveReceipt; every other method that touches it dereferences it directly, so
-        /// SaveReceipt must come before them.
-        /// </summary>
-        DocumentoElectronico document;
-        /// <summary>
-        /// Position of the next item in listaItems, which also makes it the item count written to
-        /// nroItems in ComputeTotal.
-        /// </summary>
-        int itemIndex = 0;
-        /// <summary>
-        /// Sum of every itemPrice; ComputeTotal divides by it to get the tax ratio.
-        /// </summary>
-        decimal netTotal = 0;
-        /// <summary>
-        /// Sum of the item totals, each rounded to five places, reported as totalTodosItems.
-        /// </summary>
-        decimal itemsTotal = 0;
-        /// <summary>
-        /// Position of the next payment in listaFormaPago.
-        /// </summary>
-        int paymentIndex = 0;
-        decimal discountAmount = 0;
-        /// <summary>
-        /// Running sum of payment amounts, used for totalValorRecibido and the change.
-        /// </summary>
-        decimal receivedTotal = 0;
-        /// <summary>
-        /// Set only in ComputeTotal; payments added before that call work out change against the
-        /// earlier value, which starts at zero.
-        /// </summary>
-        decimal invoiceTotal = 0;
-        /// <summary>
-        /// Sum of the per-item ITBMS amounts, each already rounded to five places.
-        /// </summary>
-        decimal taxTotal = 0;
+        /// The receipt being built. SaveReceipt creates it; every other method that touches it
+        /// dereferences it directly, so SaveReceipt must come before them.
+        /// </summary>
+        ReceiptDraft draft;
 
         internal ElectronicInvoiceGateway()
         {
@@ -96,7 +66,10 @@
             TaxAccumulator.UseRounding = true;
             IsPaid = true;
 
-            document = new DocumentoElectronico();
+            // A new draft carries no items, payments or totals over from an earlier receipt.
+            lastError = "";
+            draft = new ReceiptDraft();
+            DocumentoElectronico document = draft.Document;
 
             document.tipoSucursal = "1";
             document.datosTransaccion = new datosTransaccion();
@@ -335,15 +308,16 @@
         }
 
         /// <summary>
-        /// Appends one item to the document and adds its price, tax and total to the running
-        /// fields; SaveReceipt must already have created listaItems.
+        /// Builds one item and hands it to the draft, which appends it and adds its price, tax and
+        /// total to the running totals; SaveReceipt must already have created listaItems. An item
+        /// that throws while it is being built leaves the draft untouched.
         /// </summary>
         override internal bool PrintTicket(string code, string[] descriptionLines, List<string> extraLines, decimal unitPrice, decimal lineAmount, decimal quantity, string unitText, decimal taxRate, decimal amountA, decimal amountB,
             bool flagA, bool flagB, decimal amountC, decimal amountD, string note)
         {
-            document.listaItems.Add(new DorriNix.ServiceFiscal.Item());
-
-            document.listaItems[itemIndex].descripcion = AppHelper.JoinStrings(descriptionLines, " ");
+            DorriNix.ServiceFiscal.Item item = new DorriNix.ServiceFiscal.Item();
+
+            item.descripcion = AppHelper.JoinStrings(descriptionLines, " ");
 
             string unit = "und";
 
@@ -370,53 +344,44 @@
                     cpbsCode = cpbsParts[1];
             }
 
-            document.listaItems[itemIndex].codigo = InvoicePrintService.NormalizeDateText(AppHelper.ReplaceNonAlnum(code), 20);
+            item.codigo = InvoicePrintService.NormalizeDateText(AppHelper.ReplaceNonAlnum(code), 20);
             if (cpbsCode != null)
             {
-                document.listaItems[itemIndex].codigoCPBS = cpbsCode;
-            }
-
-            document.listaItems[itemIndex].unidadMedida = unit;
-            document.listaItems[itemIndex].cantidad = quantity.ToString("N6");
-            document.listaItems[itemIndex].fechaFabricacion = "";
-            document.listaItems[itemIndex].fechaCaducidad = "";
-            document.listaItems[itemIndex].unidadMedidaCPBS = "";
-            document.listaItems[itemIndex].infoItem = "";
-            document.listaItems[itemIndex].precioUnitario = unitPrice.ToString("N6");
+                item.codigoCPBS = cpbsCode;
+            }
+
+            item.unidadMedida = unit;
+            item.cantidad = quantity.ToString("N6");
+            item.fechaFabricacion = "";
+            item.fechaCaducidad = "";
+            item.unidadMedidaCPBS = "";
+            item.infoItem = "";
+            item.precioUnitario = unitPrice.ToString("N6");
             // Line amount divided by quantity; a zero quantity throws here.
-            document.listaItems[itemIndex].precioUnitarioDescuento = (lineAmount / quantity).ToString("N6");
-
-            decimal discountedPrice = decimal.Parse(document.listaItems[itemIndex].precioUnitarioDescuento);
+            item.precioUnitarioDescuento = (lineAmount / quantity).ToString("N6");
+
+            decimal discountedPrice = decimal.Parse(item.precioUnitarioDescuento);
             // The price is the per-unit difference between unitPrice and the N6 value just parsed
             // back, times the quantity, rounded to four places. For unitPrice 12, lineAmount 4 and
             // quantity 2: 12 - 2 = 10, times 2 gives 20.0000.
             decimal itemPrice = AppHelper.RoundAwayFromZeroTo(AppHelper.RoundAwayFromZeroTo(unitPrice - discountedPrice, 6) * AppHelper.RoundAwayFromZeroTo(quantity, 6), 4);
 
-            document.listaItems[itemIndex].precioItem = itemPrice.ToString("N4");
-            netTotal += itemPrice;
-
-            document.listaItems[itemIndex].codigoGTIN = "";
-            document.listaItems[itemIndex].cantGTINCom = "";
-            document.listaItems[itemIndex].codigoGTINInv = "";
-            document.listaItems[itemIndex].cantGTINComInv = "";
-            document.listaItems[itemIndex].tasaISC = "0.00";
-            document.listaItems[itemIndex].valorISC = "0.00";
+            item.precioItem = itemPrice.ToString("N4");
+
+            item.codigoGTIN = "";
+            item.cantGTINCom = "";
+            item.codigoGTINInv = "";
+            item.cantGTINComInv = "";
+            item.tasaISC = "0.00";
+            item.valorISC = "0.00";
 
             // Tax is the rate as a fraction of itemPrice, rounded to five places; a rate of 7 on
             // 20 gives 1.40000.
             decimal tax = AppHelper.RoundAwayFromZeroTo((taxRate / 100) * itemPrice, 5);
-            document.listaItems[itemIndex].tasaITBMS = "0" + FindRateIndex(taxRate);
-            document.listaItems[itemIndex].valorITBMS = tax.ToString("N5");
-
-            decimal lineTotal = (itemPrice + tax);
-            document.listaItems[itemIndex].valorTotal = AppHelper.RoundAwayFromZeroTo((itemPrice + tax), 5).ToString("N5");
-
-            // The item total is rounded before it is added, so itemsTotal matches the sum of the
-            // valorTotal strings.
-            itemsTotal += AppHelper.RoundAwayFromZeroTo(lineTotal, 5);
-            taxTotal += tax;
-
-            itemIndex++;
+            item.tasaITBMS = "0" + FindRateIndex(taxRate);
+            item.valorITBMS = tax.ToString("N5");
+
+            draft.AddItem(item, itemPrice, tax);
 
             return true;
         }
@@ -493,20 +458,7 @@
                 }
             }
 
-            document.totalesSubTotales.listaFormaPago.Add(new FormaPago());
-
-            document.totalesSubTotales.listaFormaPago[paymentIndex].formaPagoFact = paymentCode;
-            document.totalesSubTotales.listaFormaPago[paymentIndex].descFormaPago = paymentText;
-            document.totalesSubTotales.listaFormaPago[paymentIndex].valorCuotaPagada = InvoicePrintService.FormatCursor(amount);
-
-            receivedTotal = receivedTotal + amount;
-
-            document.totalesSubTotales.totalValorRecibido = InvoicePrintService.FormatCursor(receivedTotal);
-            // Change is the rounded received total minus the rounded invoice total; it can be
-            // negative here until IsValidRate settles it.
-            document.totalesSubTotales.vuelto = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(receivedTotal, 2) - AppHelper.RoundAwayFromZeroTo(invoiceTotal, 2));
-
-            paymentIndex++;
+            draft.AddPayment(paymentCode, paymentText, amount);
 
             return true;
         }
@@ -517,25 +469,24 @@
         /// </summary>
         override internal decimal ComputeTotal(decimal total, decimal subtotal, decimal discount, decimal surcharge, decimal tip, decimal service, decimal other, bool flagA, decimal amountA, bool flagB, bool flagC, decimal amountB, decimal amountC, decimal amountD, decimal amountE)
         {
-            discountAmount = discount = AppHelper.RoundAwayFromZeroTo(discount, 2);
-            invoiceTotal = total;
-
-            // With netTotal 100 and taxTotal 7 the ratio is 0.07, so a discount of 10 is reported
-            // as 10.70. A netTotal of zero, as happens with no items, throws here.
-            decimal taxRatio = taxTotal / netTotal;
-            decimal discountWithTax = discount + (discount * taxRatio);
-
-            document.totalesSubTotales.totalPrecioNeto = AppHelper.RoundAwayFromZeroTo(netTotal, 2).ToString();
-            document.totalesSubTotales.totalITBMS = InvoicePrintService.FormatCursor(taxTotal);
+            DocumentoElectronico document = draft.Document;
+
+            draft.Discount = AppHelper.RoundAwayFromZeroTo(discount, 2);
+            draft.InvoiceTotal = total;
+
+            decimal discountWithTax = draft.TaxedDiscount();
+
+            document.totalesSubTotales.totalPrecioNeto = AppHelper.RoundAwayFromZeroTo(draft.NetTotal, 2).ToString();
+            document.totalesSubTotales.totalITBMS = InvoicePrintService.FormatCursor(draft.TaxTotal);
             document.totalesSubTotales.totalISC = "0.00";
-            document.totalesSubTotales.totalMontoGravado = InvoicePrintService.FormatCursor(taxTotal);
+            document.totalesSubTotales.totalMontoGravado = InvoicePrintService.FormatCursor(draft.TaxTotal);
             document.totalesSubTotales.totalDescuento = InvoicePrintService.FormatCursor(discountWithTax);
             document.totalesSubTotales.totalAcarreoCobrado = "";
             document.totalesSubTotales.valorSeguroCobrado = "";
             document.totalesSubTotales.totalFactura = InvoicePrintService.FormatCursor(total);
             document.totalesSubTotales.tiempoPago = "1";
-            document.totalesSubTotales.nroItems = "" + itemIndex;
-            document.totalesSubTotales.totalTodosItems = InvoicePrintService.FormatCursor(itemsTotal);
+            document.totalesSubTotales.nroItems = "" + draft.ItemCount;
+            document.totalesSubTotales.totalTodosItems = InvoicePrintService.FormatCursor(draft.ItemsTotal);
 
 
             // A single "Descuento Global" entry is added only when the taxed discount is nonzero.
@@ -677,19 +628,10 @@
 
             try
             {
-                // A negative change is absorbed into the payments. For example, received 9.50
-                // against a total of 10.00 gives a shortfall of 0.50, so both the received total
-                // and the first payment rise by 0.50 and the change becomes "0.00". With no
-                // payments, the index access throws and the catch returns false.
-                document.totalesSubTotales.vuelto = InvoicePrintService.FormatCursor(decimal.Parse(document.totalesSubTotales.totalValorRecibido) - decimal.Parse(document.totalesSubTotales.totalFactura));
-                if (document.totalesSubTotales.vuelto.IndexOf("-") != -1)
-                {
-                    decimal shortfall = -decimal.Parse(document.totalesSubTotales.vuelto);
-                    document.totalesSubTotales.totalValorRecibido = "" + (decimal.Parse(document.totalesSubTotales.totalValorRecibido) + shortfall);
-                    document.totalesSubTotales.listaFormaPago[0].valorCuotaPagada = "" + (decimal.Parse(document.totalesSubTotales.listaFormaPago[0].valorCuotaPagada) + shortfall);
-                    document.totalesSubTotales.vuelto = "0.00";
-                }
-
+                // Throws when there are no payments; the catch below then returns false.
+                draft.SettleChange();
+
+                DocumentoElectronico document = draft.Document;
 
                 // The cufe is sent empty; the service returns the real value in its response.
                 document.usoPosterior = new usoPosterior();
@@ -743,5 +685,113 @@
 
         }
 
+        /// <summary>
+        /// Everything that belongs to one receipt: the document and the running totals behind it.
+        /// SaveReceipt makes a new one each time, so a value added here needs no separate reset.
+        /// </summary>
+        class ReceiptDraft
+        {
+            internal readonly DocumentoElectronico Document = new DocumentoElectronico();
+            /// <summary>
+            /// Number of finished items, written to nroItems in ComputeTotal.
+            /// </summary>
+            internal int ItemCount = 0;
+            /// <summary>
+            /// Sum of every item price; TaxedDiscount divides by it to get the tax ratio.
+            /// </summary>
+            internal decimal NetTotal = 0;
+            /// <summary>
+            /// Sum of the item totals, each rounded to five places, reported as totalTodosItems.
+            /// </summary>
+            internal decimal ItemsTotal = 0;
+            /// <summary>
+            /// Sum of the per-item ITBMS amounts, each already rounded to five places.
+            /// </summary>
+            internal decimal TaxTotal = 0;
+            /// <summary>
+            /// Global discount before tax, rounded to two places; set in ComputeTotal.
+            /// </summary>
+            internal decimal Discount = 0;
+            /// <summary>
+            /// Set only in ComputeTotal; payments added before that call work out change against
+            /// zero.
+            /// </summary>
+            internal decimal InvoiceTotal = 0;
+            /// <summary>
+            /// Running sum of payment amounts, used for totalValorRecibido and the change.
+            /// </summary>
+            decimal receivedTotal = 0;
+
+            /// <summary>
+            /// Writes the item's total, appends the item and adds it to the running totals.
+            /// </summary>
+            internal void AddItem(DorriNix.ServiceFiscal.Item item, decimal itemPrice, decimal tax)
+            {
+                // The item total is rounded before it is added, so ItemsTotal matches the sum of
+                // the valorTotal strings.
+                decimal lineTotal = AppHelper.RoundAwayFromZeroTo(itemPrice + tax, 5);
+                item.valorTotal = lineTotal.ToString("N5");
+
+                Document.listaItems.Add(item);
+
+                NetTotal += itemPrice;
+                TaxTotal += tax;
+                ItemsTotal += lineTotal;
+                ItemCount++;
+            }
+
+            /// <summary>
+            /// Appends one payment and updates the received total and the change.
+            /// </summary>
+            internal void AddPayment(string paymentCode, string paymentText, decimal amount)
+            {
+                FormaPago payment = new FormaPago();
+
+                payment.formaPagoFact = paymentCode;
+                payment.descFormaPago = paymentText;
+                payment.valorCuotaPagada = InvoicePrintService.FormatCursor(amount);
+
+                Document.totalesSubTotales.listaFormaPago.Add(payment);
+
+                receivedTotal += amount;
+
+                Document.totalesSubTotales.totalValorRecibido = InvoicePrintService.FormatCursor(receivedTotal);
+                // Change is the rounded received total minus the rounded invoice total; it can be
+                // negative here until SettleChange runs.
+                Document.totalesSubTotales.vuelto = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(receivedTotal, 2) - AppHelper.RoundAwayFromZeroTo(InvoiceTotal, 2));
+            }
+
+            /// <summary>
+            /// With NetTotal 100 and TaxTotal 7 the ratio is 0.07, so a discount of 10 is reported
+            /// as 10.70. A NetTotal of zero, as happens with no items, throws here.
+            /// </summary>
+            internal decimal TaxedDiscount()
+            {
+                decimal taxRatio = TaxTotal / NetTotal;
+
+                return Discount + (Discount * taxRatio);
+            }
+
+            /// <summary>
+            /// Works out the final change and absorbs a negative one into the payments. For
+            /// example, received 9.50 against a total of 10.00 gives a shortfall of 0.50, so both
+            /// the received total and the first payment rise by 0.50 and the change becomes
+            /// "0.00". With a shortfall and no payments, the index access throws.
+            /// </summary>
+            internal void SettleChange()
+            {
+                totalesSubTotales totals = Document.totalesSubTotales;
+
+                totals.vuelto = InvoicePrintService.FormatCursor(decimal.Parse(totals.totalValorRecibido) - decimal.Parse(totals.totalFactura));
+                if (totals.vuelto.IndexOf("-") != -1)
+                {
+                    decimal shortfall = -decimal.Parse(totals.vuelto);
+                    totals.totalValorRecibido = "" + (decimal.Parse(totals.totalValorRecibido) + shortfall);
+                    totals.listaFormaPago[0].valorCuotaPagada = "" + (decimal.Parse(totals.listaFormaPago[0].valorCuotaPagada) + shortfall);
+                    totals.vuelto = "0.00";
+                }
+            }
+        }
+
     }
 }
